When a poll of the incoming response queue breaks down, with an HTTP error status or a body that is not SOAP, the cycle still ends with "Нет ответа." and is marked as an empty log, exactly like a cycle that found nothing waiting. An operator cannot tell an idle queue from a broken connection.

A cycle in which any attempt failed and no response arrived should say so in its closing message and not be marked empty. "Нет ответа." should remain for queues that really were empty. The second attempt and the cycle's true or false result must stay as they are.

The trouble is that every step of the poll answers with a bool, and false carries two meanings. ProcessingSmev3ResponseAsync returns false for an HTTP status from 400 to 599, false for a body that is not SOAP, and false again when the wrapper yields no parsed response. The first two mean that the poll went wrong; the third is the ordinary quiet case. By the time InternalWorkAsync looks at the value, the difference is gone.

InternalWorkAsync then does the only thing it can with a false: it writes "Нет ответа." and sets EmptyLog. The individual error has already gone to the logger, but the cycle as a whole is labelled as having had no response. What the base class does with EmptyLog is outside this method; it probably drops or shortens the stored log, in which case the error line may vanish along with it. Even if it does not, the closing message claims something that the code does not know.

So the poll needs a third answer. I want a small private enum, PollResult, with Empty, Failed and Received, returned by the private methods on the path from the HTTP response up to InternalWorkAsync. InternalWorkAsync keeps its Task<bool> signature because it overrides a base member, and it still returns true only for a received response and false otherwise. Whatever schedules the next cycle from that value therefore sees no difference.

I considered setting a field such as a "had error" flag at the two failing returns and reading it at the end. That is shorter, but it is state on the worker that has to be reset at the right moment, and whether an instance lives for one cycle or many is not something I want to depend on here. Throwing an exception from the failing branches is worse: it would skip the second attempt, which today runs after any false. A returned value keeps the flow as it is and makes each branch state what it found.

The two attempts have to be merged into one result. If the first receives something, it is returned at once, as now. Otherwise CrutchLipPhuAsync is awaited, whether the first attempt was empty or failed, which matches the present order. If the second attempt receives a response, that wins, since a message did arrive in this cycle. If neither does, a failure in either one makes the cycle Failed, and only two empty results make it Empty. I put that rule into a small static method, CombineResults, so it can be read in one place.

The database marker case needs care. With any other marker, CrutchLipPhuAsync makes no request and returns false today. I let it return Empty there, which adds nothing to the first result: Failed combined with Empty stays Failed, and Empty with Empty stays Empty. A fourth value for "not attempted" would be more literal, but no code would act on it differently, so I leave it out and say so in a comment.

Take a first request answered with status 503 in a database with some other marker. Under the present lines the status branch logs the network error and returns false, CrutchLipPhuAsync returns false, and the cycle finishes with "Нет ответа." and EmptyLog set to true. Under the new lines the status branch returns Failed, the marker check returns Empty, the combination is Failed, and the cycle writes an error saying that the poll did not succeed, with EmptyLog set to false. Both versions return false from InternalWorkAsync.

Now take status 200 with a SOAP body for which GetResponseResponse gives null, and again another marker. At present that is false, then false, then "Нет ответа." with EmptyLog true. With the new result it is Empty, then Empty, and the same two statements run. The quiet case, surely the most common one, reads exactly as before.

I treat a null from the wrapper as an empty queue, and this is the one assumption worth checking. The present code logs nothing for it, unlike the two branches above it, which suggests that null is the expected outcome of an idle queue. If the wrapper can also return null for a reply that it fails to understand, such a reply still counts as empty, as it does today. Separating that would need information from the wrapper, and it does not belong in this step.

In the failed case I assign EmptyLog = false explicitly instead of merely leaving it alone. Were the property to keep its value between cycles, an earlier quiet cycle could otherwise leave true behind and hide the very failure I want to expose. The received path does not touch the property, and I leave that as it is. The closing message goes through Logger.Error, which the network branch already uses with a single string, so a failed cycle stands out by level as well as by text.

ProcessingGetResponseResponseAsync ends with true after the acknowledgement decision has been recorded, even when the response was not acknowledged. It now returns Received at that same point, with its comment reworded to match. The meaning is unchanged: a response that was parsed and saved counts as received regardless of setAck. Exceptions thrown while saving or acknowledging are not turned into Failed; they propagate from there as they do at present.

A test should pin down the closing state rather than the enum, which is private. The useful cases are a 503 with no second attempt, a non-SOAP body, a failed first attempt followed by an empty second, an empty first followed by a failed second, and a failed first followed by a received response. The first four should return false with EmptyLog false and without "Нет ответа.", and the last should return true. A plain empty poll should still return false with that text and EmptyLog true. The boundaries are worth one check each: 400 and 599 are failures, while 399 and 600 go on to the SOAP test.

@@ -22,6 +22,19 @@
 {
     public class GetResponseWorker : Smev3Worker<GetSmev3WorkerDeps>
     {
+        // What one attempt, or the whole cycle, found out about the incoming response queue.
+        private enum PollResult
+        {
+            // The request went through and brought no response.
+            Empty,
+
+            // A network error or a body that is not SOAP, so the state of the queue is unknown.
+            Failed,
+
+            // A response was parsed and saved, whether or not it was acknowledged.
+            Received
+        }
+
         public GetResponseWorker(GetSmev3WorkerDeps deps, Smev3WorkerContext context) : base(deps, context)
         {
 
@@ -39,32 +52,51 @@
 
         protected override async Task<bool> InternalWorkAsync(CancellationToken ct)
         {
-            var response = await GetResponseAsync(ct).ConfigureAwait(false);
-            // False from both attempts sets EmptyLog so the cycle is logged as having no response.
-            if (response) return true;
+            var result = await GetResponseAsync(ct).ConfigureAwait(false);
+            if (result == PollResult.Received) return true;
+            if (result == PollResult.Failed)
+            {
+                // A failed poll says nothing about the queue, so the cycle must not be logged as
+                // having no response.
+                Logger.Error("Опрос очереди ответов не удался, состояние очереди неизвестно.");
+                EmptyLog = false;
+                return false;
+            }
+            // EmptyLog is set only when no attempt failed, so the cycle is logged as having no
+            // response.
             Logger.Info("Нет ответа.");
             EmptyLog = true;
             return false;
         }
 
-        private async Task<bool> GetResponseAsync(CancellationToken ct)
-        {
-            var response = await GetResponseAsync(false, ct).ConfigureAwait(false);
-            if (response) return true;
-            // The second attempt runs only when the first returned false, whether it found nothing
-            // or failed.
-            return await CrutchLipPhuAsync(ct).ConfigureAwait(false);
-        }
-
-        private async Task<bool> CrutchLipPhuAsync(CancellationToken ct)
+        private async Task<PollResult> GetResponseAsync(CancellationToken ct)
+        {
+            var first = await GetResponseAsync(false, ct).ConfigureAwait(false);
+            if (first == PollResult.Received) return first;
+            // The second attempt runs only when the first brought no response, whether it found
+            // nothing or failed.
+            var second = await CrutchLipPhuAsync(ct).ConfigureAwait(false);
+            return CombineResults(first, second);
+        }
+
+        private static PollResult CombineResults(PollResult first, PollResult second)
+        {
+            // A response from the second attempt outweighs a failure of the first. Without one,
+            // a failure of either attempt makes the whole cycle failed.
+            if (second == PollResult.Received) return second;
+            return first == PollResult.Failed ? first : second;
+        }
+
+        private async Task<PollResult> CrutchLipPhuAsync(CancellationToken ct)
         {
             var dbMarker = await GetDbMarkerAsync(ct).ConfigureAwait(false);
-            // Any other marker ends the cycle with false without a second request.
-            if (!DataExtension.EqualsOIC("lipeckaya_oblast", dbMarker)) return false;
+            // Any other marker means no second request; Empty then leaves the result of the first
+            // attempt as it is.
+            if (!DataExtension.EqualsOIC("lipeckaya_oblast", dbMarker)) return PollResult.Empty;
             return await GetResponseAsync(true, ct).ConfigureAwait(false);
         }
 
-        private async Task<bool> GetResponseAsync(bool crutchLipPhu, CancellationToken ct)
+        private async Task<PollResult> GetResponseAsync(bool crutchLipPhu, CancellationToken ct)
         {
             var messageFilter = new MessageFilter { NodeID = Context.NodeId };
             var getResponseRequest = new Smev3GetResponseRequest(Certificate, DateTime.Now, messageFilter);
@@ -85,31 +117,32 @@
             return await ProcessingSmev3ResponseAsync(response, ct).ConfigureAwait(false);
         }
 
-        private async Task<bool> ProcessingSmev3ResponseAsync(WS.Smev3.Client.Smev3Response response, CancellationToken ct)
+        private async Task<PollResult> ProcessingSmev3ResponseAsync(WS.Smev3.Client.Smev3Response response, CancellationToken ct)
         {
             // Codes 400–599 count as a network error; a null HttpStatus skips straight to the SOAP
             // test.
             if (response.HttpStatus != null && response.HttpStatus.CodeInt >= 400 && response.HttpStatus.CodeInt < 600)
             {
                 Logger.Error($"Сетевая ошибка. {response.HttpStatus}");
-                return false;
+                return PollResult.Failed;
             }
             if (!SoapHelper.IsSoapString(response.ResponseString))
             {
                 // The raw body is saved to a UTF-8 file for inspection.
                 Logger.ErrorFile($"Ответ не SOAP сообщение.",
                     "GetResponseResponse.txt", response.ResponseString, Encoding.UTF8);
-                return false;
+                return PollResult.Failed;
             }
             var getResponseResponse = Smev3ClientWrapper.GetResponseResponse(response);
             if (getResponseResponse == null)
             {
-                return false;
+                // A SOAP reply without a parsed response is taken as an empty queue.
+                return PollResult.Empty;
             }
             return await ProcessingGetResponseResponseAsync(getResponseResponse, ct).ConfigureAwait(false);
         }
 
-        private async Task<bool> ProcessingGetResponseResponseAsync(Smev3GetResponseResponse getResponseResponse, CancellationToken ct)
+        private async Task<PollResult> ProcessingGetResponseResponseAsync(Smev3GetResponseResponse getResponseResponse, CancellationToken ct)
         {
             var transport = GetSmev3Transport();
             var responseSave = GetSmev3InResponseSave(getResponseResponse);
@@ -131,8 +164,8 @@
                 await AckAsync(true, getResponseResponse.MessageId, ct).ConfigureAwait(false);
             }
             await transport.SetAckAsync(responseSave.Link, setAck, ct).ConfigureAwait(false);
-            // Returns true whenever a response was parsed, even if it was not acknowledged.
-            return true;
+            // A parsed response counts as received even if it was not acknowledged.
+            return PollResult.Received;
         }
 
         private bool CheckGetResponseResponse(Smev3GetResponseResponse response, Smev3SaveInputResponse responseSave)
